A list of cultures can only be turned into, or read back from, a standalone XML string. Code that keeps cultures inside a larger XML document has to paste that string in as raw text and cut it out again to load it. It should be possible to write a list, or a single culture, straight into XML the caller is already producing, and to load a list from its element in an already parsed document. Comments and whitespace between cultures should be ignored on loading, where today they cause an exception. The strings produced today must stay exactly the same.

The list has two XML entry points, and both deal in strings. GetSerialization returns a complete piece of text, and LoadSerialization takes sXML, feeds it to a fresh XmlDocument and walks the children of the document element. That suits a caller that ships the list alone, but not one that stores the list beside other data in a single document.

Such a caller has to call GetSerialization, push the result through WriteRaw on its own writer, and later take the markup of the list element as a string so that it can be parsed a second time. The list does the same thing internally: it calls GetSerialization on every culture and inserts the result raw. The culture needs its own writer each time only because it offers no way to write into someone else's.

The reading side is uneven too. The loop in the list already hands each child to a FENMEROCulture constructor that accepts an XmlNode, so one culture can come straight from a parsed document. The list cannot, although everything it does after xml.LoadXml is node work. Only the string parameter stands in the way.

So I give both classes a WriteSerialization method that takes an XmlWriter, and the list a LoadSerialization overload and a constructor that take an XmlNode. These mirror what a single culture can already do when it is constructed from a node. The list also gets an explicit empty constructor, because declaring the node constructor removes the implicit one, and code elsewhere in the program creates the list with new FENMEROCultureList() and fills it afterwards.

For the culture, the existing body becomes the shared implementation. GetSerialization still creates its writer from sb and xws, calls WriteSerialization, flushes, closes and returns the text. The calls that write the element run in the same order against the same kind of writer, so the string for a single culture cannot differ. WriteSerialization itself ends after closing its element, because closing a writer that belongs to the caller would break whatever the caller writes next.

It is tempting to let the list's GetSerialization go through the new list method as well. I decide against that. The cultures are inserted as raw text today, each laid out as if it stood alone, and a writer that sees real nested elements probably indents them one level deeper. The data would be equal but the characters would not, and someone may compare or store that text. I keep WriteRaw there and say why in the comment, so that nobody tidies it away later.

The price is that the list's root name is written in two methods. The alternative of a flag that chooses between raw and nested output would save one string and make both paths harder to follow. The loop is short and the element content lives in the culture, so the part that could really drift apart exists only once.

Loading from a foreign document raises a question that the string path mostly avoids. The current comment admits that every child node becomes a culture, including whitespace and comments, and that such a node makes the constructor throw because it has no LCID child. A fresh XmlDocument drops plain whitespace by default, so with a string mainly comments trigger this. A caller's document may have PreserveWhitespace switched on, and then every line break between two cultures would be fatal.

Take a list element holding a comment followed by one FENMEROCulture with LCID 1033. Under the present lines the first child is the comment, it goes to new FENMEROCulture(child), and the load fails before 1033 is reached. Under the new lines the comment is skipped, the second child is constructed as before, and the list ends up with one culture whose LCID is 1033. The string overload gains this too, since it delegates to the node overload.

I skip exactly three node types: Whitespace, SignificantWhitespace and Comment. Skipping everything that is not an element would be shorter, but stray text such as 1033 placed directly under the list root would then vanish silently. That is damaged input, and it should keep failing as it does now. The same holds for an element without an LCID, which still reaches the constructor and still throws.

For writing, take a caller that has opened a settings element and holds a list with one culture of LCID 1036 and ParentId 12. Today it can only insert the finished string. With the new method it passes its writer along, and the FENMEROCultureList element appears under settings with the caller's own formatting, after which the caller closes settings itself. An empty list writes just the root element, and reading that back adds nothing.

Some behaviour stays deliberately as it is. Loading appends to whatever the list already contains, because the loop only calls Add, and the element name of Root is not checked, just as the document element's name is not checked today. The node passed in has to be the list element and not its container, so the constructor's parameter comment says so. A null node fails at Root.ChildNodes, and I add no special message for that.

Namespaces need a look before anyone embeds this in a document with a default namespace. The list root is written by local name only, and the culture probably finds its fields by unprefixed names, which match only elements in no namespace. An enclosing default namespace could therefore make a written list unreadable. I leave that alone here, since the existing format has no namespace, but it still has to be checked for such a caller.

Tests should first pin the current strings of both GetSerialization methods, for a culture with a parent and for a list of two, character for character. Then come a round trip through an enclosing element, with more content written afterwards to prove the writer stays open, and a load with PreserveWhitespace on and a comment between cultures. One more should confirm that stray text under the root still throws. Existing callers that load from a decompressed string or add cultures one by one keep compiling, because every present signature remains.

@@ -28,6 +28,21 @@
 
 
         /// <summary>
+        /// Empty Constructor
+        /// </summary>
+        public FENMEROCultureList()
+        { }
+
+        /// <summary>
+        /// Constructor which will deserialize the given list node
+        /// </summary>
+        /// <param name="node">The list element itself, not the node that contains it</param>
+        public FENMEROCultureList(XmlNode node)
+        {
+            this.LoadSerialization(node);
+        }
+
+        /// <summary>
         /// Serialize this list
         /// </summary>
         /// <returns></returns>
@@ -45,7 +60,8 @@
             foreach (FENMEROCulture culture in this)
             {
                 // Each culture is inserted as raw markup, so its own XML sits inside the list root
-                // unescaped.
+                // unescaped. WriteSerialization is not used here, because nested elements would be
+                // laid out differently and the returned text would change.
                 w.WriteRaw(culture.GetSerialization());
             }
             w.WriteEndElement();
@@ -57,6 +73,23 @@
         }
 
         /// <summary>
+        /// Write this list as a FENMEROCultureList element into XML that the caller is producing
+        /// </summary>
+        /// <param name="w">Writer positioned where an element may start. It is neither flushed
+        /// nor closed here.</param>
+        public void WriteSerialization(XmlWriter w)
+        {
+            w.WriteStartElement("FENMEROCultureList");
+
+            foreach (FENMEROCulture culture in this)
+            {
+                // Real nested elements, so the formatting settings of the caller's writer apply.
+                culture.WriteSerialization(w);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
         /// Load a list from a serialized string
         /// </summary>
         /// <param name="sXML"></param>
@@ -64,12 +97,28 @@
         {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(sXML);
-
-            // Every child node becomes a culture, including whitespace or comment nodes if the
-            // input has any. Such a node makes the FENMEROCulture constructor throw, because it has no
-            // LCID child.
-            foreach (XmlNode child in xml.DocumentElement.ChildNodes)
-            {
+            LoadSerialization(xml.DocumentElement);
+        }
+
+        /// <summary>
+        /// Load a list from its own XML node, which may be part of a larger document
+        /// </summary>
+        /// <param name="Root">The list element itself, not the node that contains it</param>
+        public void LoadSerialization(XmlNode Root)
+        {
+            foreach (XmlNode child in Root.ChildNodes)
+            {
+                // Whitespace and comments between the cultures carry no data. A document loaded
+                // with PreserveWhitespace hands over its line breaks as nodes.
+                if (child.NodeType == XmlNodeType.Whitespace
+                    || child.NodeType == XmlNodeType.SignificantWhitespace
+                    || child.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
+                // Every other node has to be a culture. One without an LCID child makes the
+                // FENMEROCulture constructor throw.
                 FENMEROCulture culture = new FENMEROCulture(child);
                 this.Add(culture);
             }
@@ -138,6 +187,21 @@
 
             XmlWriter w = XmlWriter.Create(sb, xws);
 
+            WriteSerialization(w);
+
+            w.Flush();
+            w.Close();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this object as a FENMEROCulture element into XML that the caller is producing
+        /// </summary>
+        /// <param name="w">Writer positioned where an element may start. It is neither flushed
+        /// nor closed here.</param>
+        public void WriteSerialization(XmlWriter w)
+        {
             // Invariant culture keeps the digits free of locale formatting, so the text parses
             // back with Int32.TryParse.
             IFormatProvider MyCI = System.Globalization.CultureInfo.InvariantCulture;
@@ -169,11 +233,6 @@
 
 
             w.WriteEndElement();
-
-            w.Flush();
-            w.Close();
-
-            return sb.ToString();
         }
 
         /// <summary>
